Friend emerald claims drift out of step with the server. After a successful claim the panel still counts claims against the old cached figures. Reopening the panel re-enables the claim button and offers, then re-sends, the same friends. Friends without bound server data are treated as claimable, so a request can carry empty entries. A missing reply crashes instead of showing the usual failure message. The send-gold counter ignores the attributes the claim returns. A confirmed claim should count at once, only bound friends should be offered, and both buttons should reflect the reply.

The emerald claim flow rests on one cached server reply, TakeFriendClaimRewardResponsesCache. Its invited_limit and invited_number give the number of claims left. Its friend_data gives the friend_access_id values already claimed. CheckReceiveEmeraldButton, RequestRcvEmerald and RequestRcvEmeraldB each rebuild the same unclaimed list inline: every friend in m_FriendDataList whose m_SNSID is not among those IDs. None of the three ever changes the cache. Nothing in this panel fills it again either; that probably happens only when DataCenter fetches it elsewhere.

After a successful claim, the present reply handler sets the button non-interactable. It then calls SetActive with invited_number + waitRcvEmeraldCount >= invited_number. waitRcvEmeraldCount is a list count, so it is never negative and this is always true. The button therefore stays shown however many claims were used. The handler updates m_BindOZServerData on the matching friends and replaces the remote attributes, but it leaves the claim figures untouched.

The cause is that nothing records what was just claimed. Take a concrete case. The limit is 5, the number is 3, the cache lists friends A and B, and the friends are A, B, C, D. The dialog reads "(2/2)", and RequestRcvEmeraldB sends C and D. On success the button becomes non-interactable but stays visible. When the panel is closed and opened again, InitialPanel calls CheckReceiveEmeraldButton. It still sees 3 < 5, and C and D still count as unclaimed, so the button is clickable again. Confirming would send C and D a second time.

The second weakness is the unclaimed filter itself. It only asks whether a friend's ID is in the cache, so friends whose m_BindOZServerData is null also pass. InitialFriendList already filters those out when building buttons, which suggests null is a real state. RequestRcvEmeraldB then adds x.m_BindOZServerData for whatever it takes, null entries included. With friends E (unbound), C and D in that order and two claims left, the request carries a null entry and C's data. The packet probably cannot be serialised that way, and the server could not match a null entry even if it could. The same filter makes the button interactable when only unbound friends are left.

The reply handler has a further problem. It wraps an `as` cast in try/catch, but `as` never throws. A reply of another type, or a null reply, therefore reaches `_RespPak.status_code` and throws, instead of falling into the status-0 failure message the catch was meant to give. Also, the new attribute_data is applied but RefreshSendGoldBtnState is not called. If those attributes change present_amount or present_limit, the "n/m" counter and the send button stay stale until the next InitialPanel or attribute sync.

One fix the code suggests is to write into the DataCenter cache directly: bump invited_number and append the returned records to friend_data. I do not want to rely on that. I cannot be sure the cache's fields are settable or that the returned records have the same type as the cache's friend_data. The cache is also DataCenter's copy of a server reply, and editing it here makes this panel the owner of state that a later fetch overwrites. If the fetch and my local edits overlap, the count would be off.

Instead, the panel keeps its own list of friends the server has confirmed since the cache was filled: m_ClaimedFriendList, a List of DataCenter.FriendData, whose type is known. The number of claims left becomes invited_limit − invited_number − (confirmed friends whose ID the cache does not yet list), floored at 0 with Mathf.Max. This is idempotent. Once a later fetch lists those friends, they stop counting twice. InitialPanel also drops them from the list through PruneClaimedFriendList, so it does not grow without bound. Friends are compared by m_SNSID with ==, as the file already does, not by reference. DataCenter may rebuild m_FriendDataList with new objects.

To know which friends a success confirms, RequestRcvEmeraldB keeps the friends it sends in m_PendingClaimFriendList. On status 1 those move to the confirmed list. I use the sent friends rather than the returned friend_data. The meaning of the returned records is less certain: they may cover more than the claimed friends. The pending list is cleared on success, on failure and on timeout, and waitRcvEmeraldCount goes back to 0 in all three cases. Until now it was only reset on success. It stays public and still holds the number of friends sent while a request is in flight.

The claimable set is now built once, in GetClaimableFriends. A friend is claimable when it has bound server data, its ID is not in the cache, it is not confirmed, and it is not pending. The list keeps m_FriendDataList order, so Take still picks the first friends in that order. The cached ID list is built once per call rather than once per friend, as the inline lambdas do. CheckReceiveEmeraldButton then shows the button when the remaining count is above 0 and makes it clickable when the claimable list is not empty. The success path calls CheckReceiveEmeraldButton instead of the tautology. In the first example, after C and D are confirmed, the count is 5 − 3 − 2 = 0 and the button is hidden, both at once and when the panel reopens.

RequestRcvEmerald now returns early, after the click sound and a button refresh, when no claims are left or no friend is claimable. Otherwise the dialog would read "(0/0)" or send an empty request. RequestRcvEmeraldB repeats the check when the player confirms. If its list is empty, it shows no loading overlay, starts no timeout and sends nothing. The cap keeps its meaning: with four claimable friends and two claims left the dialog still ends "(2/2)", and with one claimable friend it ends "(1/2)". The raycaster, parenting and offsets around the dialog stay as they are.

In the reply handler, the `as` result is checked for null together with status 1. A missing or wrong reply therefore shows the "ConnectFail01" message, which is what the catch branch intended, and the pending claim is dropped so those friends stay claimable. On success, the friend_data replacement loop and the attribute replacement stay as they are. After them come CheckReceiveEmeraldButton and RefreshSendGoldBtnState. The timeout handler also drops the pending claim before hiding the overlay and disconnecting; the rest of its behaviour stays.

There are some edge cases. A late reply is still ignored, because the IsInvoking guard is untouched, and the timeout has already cleared the pending list. If the cache is refreshed while the panel stays open, the next InitialPanel prunes entries now listed there. If the handler runs while the panel is hidden, OnDisable has already hidden the button, and InitialPanel recomputes its state anyway. The send-gold counter's format does not change, so a fresh panel with present_amount 0 and limit 5 still reads "0/5". The case where every friend is claimed while claims remain still shows a visible, non-interactable button.

A test should cover several cases. It should confirm a claim with status 1 and check that reopening the panel hides the button when the confirmed friends use up the remaining claims. It should check that a friend with null m_BindOZServerData never appears in the request and never makes the button interactable. It should also check that a null reply shows the failure message, leaves waitRcvEmeraldCount at 0, and lets the same friends be claimed again. Finally, it should check that a refreshed cache listing the confirmed friends does not count them twice.

@@ -7,6 +7,9 @@
  * The reply handler acts only while that timeout is still pending, so a reply that arrives after
  * the timeout is ignored. Sending gold chains a Facebook gift, a mail request, an attribute sync
  * and a paged friend sync.
+ * Emerald claims the server confirms are remembered on the panel until the claim cache lists them,
+ * so the claim button and later claims count them at once; friends without bound server data are
+ * never offered for a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// 待獲得的好友鑽石數量
+    /// Friends sent in the claim request still awaiting its reply; back to 0 once the reply or
+    /// its timeout is handled.
     /// </summary>
     [Header("Runtime Param.")]
     public int waitRcvEmeraldCount = 0;
@@ -78,6 +83,16 @@
     /// ending path clears it.
     /// </summary>
     List<Packet.UserFriend> _FriendDataCache = new List<Packet.UserFriend>();
+    /// <summary>
+    /// Friends whose claim the server has confirmed since the claim cache was filled. They count
+    /// against the limit and are left out of later claims until the cache itself lists them;
+    /// InitialPanel then drops them from here.
+    /// </summary>
+    List<DataCenter.FriendData> m_ClaimedFriendList = new List<DataCenter.FriendData>();
+    /// <summary>
+    /// Friends sent in the claim request that is still waiting for its reply; empty otherwise.
+    /// </summary>
+    List<DataCenter.FriendData> m_PendingClaimFriendList = new List<DataCenter.FriendData>();
 
     /// <summary>
     /// Caches the two singletons before any other method here uses them.
@@ -127,15 +142,11 @@
     /// </summary>
     void CheckReceiveEmeraldButton()
     {
-        // The button is shown while claims remain; for example, limit 5 and number 3 shows it. It
-        // is clickable only if some friend's SNS ID is not yet among the claimed friend_access_id
-        // values.
-        int invited_limit = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_limit;
-        int invited_number = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_number;
-        List<DataCenter.FriendData> _leftFriendDatas = m_DataCenter.m_FriendDataList.Where(x => !m_DataCenter.TakeFriendClaimRewardResponsesCache.friend_data.Select(y => y.friend_access_id).ToList().Contains(x.m_SNSID)).ToList();
-
-        m_ReceiveEmeraldButtonComponent.gameObject.SetActive(invited_number < invited_limit);
-        m_ReceiveEmeraldButtonComponent.interactable = _leftFriendDatas.Count > 0;
+        // The button is shown while claims remain; for example, limit 5, number 3 and no claim
+        // confirmed since the cache was filled shows it. It is clickable only if some bound
+        // friend is neither listed in the cache, confirmed since, nor waiting for a reply.
+        m_ReceiveEmeraldButtonComponent.gameObject.SetActive(GetRemainingClaimCount() > 0);
+        m_ReceiveEmeraldButtonComponent.interactable = GetClaimableFriends().Count > 0;
     }
 
     /// <summary>
@@ -143,19 +154,26 @@
     /// </summary>
     public void RequestRcvEmerald()
     {
-        int invited_limit = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_limit;
-        int invited_number = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_number;
-        // Remaining claims; for example, limit 5 minus number 3 gives 2.
-        int rcvEmeraldCount = invited_limit - invited_number;
-        int _leftFriendDatasCount = m_DataCenter.m_FriendDataList.Where(x => !m_DataCenter.TakeFriendClaimRewardResponsesCache.friend_data.Select(y => y.friend_access_id).ToList().Contains(x.m_SNSID)).ToList().Count;
-        // Caps the unclaimed friends at the remaining claims. With 4 unclaimed and 2 remaining,
-        // the dialog text ends "(2/2)"; with 1 unclaimed, it ends "(1/2)".
+        MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
+
+        // Remaining claims; for example, limit 5 minus number 3 gives 2 when no claim has been
+        // confirmed since the cache was filled.
+        int rcvEmeraldCount = GetRemainingClaimCount();
+        int _leftFriendDatasCount = GetClaimableFriends().Count;
+
+        // Nothing can be claimed, so no dialog opens; the button is brought back in step instead.
+        if (rcvEmeraldCount <= 0 || _leftFriendDatasCount <= 0)
+        {
+            CheckReceiveEmeraldButton();
+            return;
+        }
+
+        // Caps the claimable friends at the remaining claims. With 4 claimable and 2 remaining,
+        // the dialog text ends "(2/2)"; with 1 claimable, it ends "(1/2)".
         if (_leftFriendDatasCount > rcvEmeraldCount)
         {
             _leftFriendDatasCount = rcvEmeraldCount;
         }
-
-        MonoSingleton<AudioManager>.Instance.PlayFlowSE(17);
 
         // Turns on the loading UI's raycaster for the dialog parented under it; UIRcvEmeraldInfo
         // turns it off again when it closes.
@@ -170,29 +188,38 @@
     }
 
     /// <summary>
-    /// Runs only after the player confirms the dialog. It sends the bound server data of the first
-    /// limit-minus-number unclaimed friends, in m_FriendDataList order, and records how many were
-    /// sent in waitRcvEmeraldCount.
+    /// Runs only after the player confirms the dialog. It sends the bound server data of as many
+    /// claimable friends as claims remain, in m_FriendDataList order, keeps them as the pending
+    /// claim and records how many were sent in waitRcvEmeraldCount. If nothing is left to claim
+    /// by then, no request is sent.
     /// </summary>
     private void RequestRcvEmeraldB()
     {
+        List<DataCenter.FriendData> _claimFriendDatas = GetClaimableFriends().Take(GetRemainingClaimCount()).ToList();
+        if (_claimFriendDatas.Count == 0)
+        {
+            CheckReceiveEmeraldButton();
+            return;
+        }
+
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"), null, null);
         // If no reply cancels this within 8 seconds, the timeout hides the overlay, shows a
         // failure message and disconnects.
         Invoke("RequestRcvEmeraldTimeoutAction", 8);
         Packet.FriendInvitedClaimRewardRequest _Pak = new FriendInvitedClaimRewardRequest();
         _Pak.user_sid = m_SocketNetManager.m_PlayerID;
-        int invited_limit = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_limit;
-        int invited_number = m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_number;
-        List<DataCenter.FriendData> _leftFriendDatas = m_DataCenter.m_FriendDataList.Where(x => !m_DataCenter.TakeFriendClaimRewardResponsesCache.friend_data.Select(y => y.friend_access_id).ToList().Contains(x.m_SNSID)).ToList();
-        _Pak.friend_data.AddRange(_leftFriendDatas.Take(invited_limit - invited_number).Select(x => x.m_BindOZServerData).ToList());
+        m_PendingClaimFriendList.Clear();
+        m_PendingClaimFriendList.AddRange(_claimFriendDatas);
+        _Pak.friend_data.AddRange(_claimFriendDatas.Select(x => x.m_BindOZServerData).ToList());
         waitRcvEmeraldCount = _Pak.friend_data.Count;
         m_SocketNetManager.RequestSendPak<Packet.FriendInvitedClaimRewardRequest>(_Pak, RequestRcvEmeraldReaction, false);
     }
 
     /// <summary>
     /// Handles the claim reply only while its timeout is pending, so a reply arriving after the
-    /// timeout has fired is dropped.
+    /// timeout has fired is dropped. A confirmed claim marks every pending friend as claimed; any
+    /// other reply, a missing one included, only drops the pending claim and shows the failure
+    /// message.
     /// </summary>
     void RequestRcvEmeraldReaction(object _RespPakObj)
     {
@@ -200,23 +227,17 @@
         {
             CancelInvoke("RequestRcvEmeraldTimeoutAction");
             MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-            Packet.FriendInvitedClaimRewardResponses _RespPak;
-            try
-            {
-                _RespPak = _RespPakObj as Packet.FriendInvitedClaimRewardResponses;
-            }
-            catch
-            {
-                _RespPak = new Packet.FriendInvitedClaimRewardResponses();
-                _RespPak.status_code = 0;
-            }
-
-            if (_RespPak.status_code == 1)
-            {
-
-                m_ReceiveEmeraldButtonComponent.interactable = false;
-                m_ReceiveEmeraldButtonComponent.gameObject.SetActive(m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_number + waitRcvEmeraldCount >= m_DataCenter.TakeFriendClaimRewardResponsesCache.invited_number);
-                waitRcvEmeraldCount = 0;
+            Packet.FriendInvitedClaimRewardResponses _RespPak = _RespPakObj as Packet.FriendInvitedClaimRewardResponses;
+
+            if (_RespPak != null && _RespPak.status_code == 1)
+            {
+                // The friends just sent count as claimed until the claim cache lists them.
+                foreach (DataCenter.FriendData item in m_PendingClaimFriendList)
+                {
+                    if (!m_ClaimedFriendList.Any(x => x.m_SNSID == item.m_SNSID))
+                        m_ClaimedFriendList.Add(item);
+                }
+                ClearPendingClaim();
                 //dataReplacer
                 foreach (var item in _RespPak.friend_data)
                 {
@@ -230,20 +251,27 @@
                 }
                 // The reply's attribute data replaces the player's remote attributes.
                 MonoSingleton<Player>.Instance.m_RemoteAttData = _RespPak.attribute_data;
+                // Hides the button once no claims remain and disables it once no claimable friend
+                // is left; the new attributes may also carry new present counters.
+                CheckReceiveEmeraldButton();
+                RefreshSendGoldBtnState();
             }
             else
             {
+                ClearPendingClaim();
                 MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
             }
         }
     }
 
     /// <summary>
-    /// Fires 8 seconds after RequestRcvEmeraldB unless the reply has cancelled it.
+    /// Fires 8 seconds after RequestRcvEmeraldB unless the reply has cancelled it. The pending
+    /// claim is dropped, so those friends stay claimable.
     /// </summary>
     void RequestRcvEmeraldTimeoutAction()
     {
         //連線超時,直接斷線,送alertMsg
+        ClearPendingClaim();
         MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
         m_SocketNetManager.DisconnectFromServer();
@@ -258,6 +286,8 @@
         m_isBackToLobby = false;
         m_SocketNetManager = MonoSingleton<SocketNetManager>.Instance;
         m_DataCenter = MonoSingleton<DataCenter>.Instance;
+        // Confirmed claims that the claim cache now lists no longer need to be tracked here.
+        PruneClaimedFriendList();
 
         // Only a bound player gets friend buttons; otherwise no friend buttons are added here.
         if (MonoSingleton<Player>.Instance.m_LocalData.m_IsBind)
@@ -289,6 +319,49 @@
 
         CheckReceiveEmeraldButton();
         RefreshSendGoldBtnState();
+    }
+
+    /// <summary>
+    /// Claims left: invited_limit minus invited_number minus the confirmed claims the cache does
+    /// not list yet, never below 0. For example, limit 5, number 3 and 2 such claims gives 0.
+    /// </summary>
+    int GetRemainingClaimCount()
+    {
+        var _cache = m_DataCenter.TakeFriendClaimRewardResponsesCache;
+        var _cachedIDs = _cache.friend_data.Select(y => y.friend_access_id).ToList();
+        int _confirmedCount = m_ClaimedFriendList.Count(x => !_cachedIDs.Contains(x.m_SNSID));
+        return Mathf.Max(0, _cache.invited_limit - _cache.invited_number - _confirmedCount);
+    }
+
+    /// <summary>
+    /// Bound friends whose emeralds can still be claimed: not listed in the claim cache, not
+    /// confirmed since, and not part of a claim awaiting its reply. Keeps m_FriendDataList order.
+    /// </summary>
+    List<DataCenter.FriendData> GetClaimableFriends()
+    {
+        var _cachedIDs = m_DataCenter.TakeFriendClaimRewardResponsesCache.friend_data.Select(y => y.friend_access_id).ToList();
+        return m_DataCenter.m_FriendDataList.Where(x => x.m_BindOZServerData != null
+            && !_cachedIDs.Contains(x.m_SNSID)
+            && !m_ClaimedFriendList.Any(y => y.m_SNSID == x.m_SNSID)
+            && !m_PendingClaimFriendList.Any(y => y.m_SNSID == x.m_SNSID)).ToList();
+    }
+
+    /// <summary>
+    /// Drops confirmed claims that the claim cache lists by now, so they are not counted twice.
+    /// </summary>
+    void PruneClaimedFriendList()
+    {
+        var _cachedIDs = m_DataCenter.TakeFriendClaimRewardResponsesCache.friend_data.Select(y => y.friend_access_id).ToList();
+        m_ClaimedFriendList.RemoveAll(x => _cachedIDs.Contains(x.m_SNSID));
+    }
+
+    /// <summary>
+    /// Ends the claim in flight, whatever its outcome.
+    /// </summary>
+    void ClearPendingClaim()
+    {
+        m_PendingClaimFriendList.Clear();
+        waitRcvEmeraldCount = 0;
     }
 
     /// <summary>
